The in-memory data object takes an autoConvert argument when something is stored, but ignores it. A string stored as Unicode text with conversion allowed is reported as missing when asked for as plain text or as a string, so a paste can find nothing although the text is there. Honour the argument: such a string should be found under the Unicode, plain and string format names alike, with a value stored under the requested name always winning. Callers also need a way to ask for the exact name only. Data stored without conversion, or that isn't a string, must behave as it does now.

SetValue declares an autoConvert parameter, and nothing in its body looks at it. A null data value removes the entry for the format, and any other value goes to values.Add under the exact name it came with. The caller's permission to convert is lost as soon as the call returns, so no later read can take it into account.

The read side confirms this. GetValue returns null unless values contains the exact format name, and HasKey is a bare ContainsKey. ContainsDataFormat and GetData only pass through to those two, so anyone using the data-object style methods gets strict name matching, whatever was said when the value was stored.

This matters because WPF has several names for the same kind of content. DataFormats.Text, DataFormats.UnicodeText and DataFormats.StringFormat all describe something that is simply a .NET string in memory. The platform's own DataObject treats the three as interchangeable when conversion is allowed. ClipboardHelper hands out a new ValueStore, so code that deals with the store probably expects it to behave like the clipboard in this respect.

Take a concrete case. A caller stores "3, 4" under DataFormats.UnicodeText with autoConvert true, then asks for DataFormats.Text. Today HasKey gives false and GetValue gives null, since the only key in values is the Unicode one. With the change, HasKey gives true and GetValue gives "3, 4". If the same string is stored with autoConvert false, the answers stay false and null, because the caller has not allowed conversion.

The obvious shortcut is to have SetValue write the string under all three names. I reject that because of Dictionary.Add, which throws ArgumentException when the key is already present. A caller that stores Unicode text and then plain text, both with conversion allowed, succeeds today; with copies in the dictionary the second call would throw. Switching to the indexer would avoid that, but it would also drop the documented rule that replacing a value needs a null call first, and nobody has asked for that.

So I keep values exactly as it is, one entry per name actually stored, and resolve the equivalence when reading. The store only has to remember which entries permit it, and a small list of format names beside the dictionary is enough. It can never hold more than three names, so a plain List does the job and needs no further import.

Both reads have to agree, otherwise ContainsDataFormat could promise something GetData then fails to deliver. I therefore put the lookup in one private method that returns the name the value is really stored under, or null if there is none. HasKey tests that result and GetValue uses it as the key. The exact name is checked first, so a value stored under the requested name always wins over a converted one.

When the exact name is missing and several convertible entries exist, the order should not depend on which was stored first. I fix it as Unicode text, then the string format, then plain text, which puts the names least likely to carry reduced text first. For example, with "a" stored under Text and "b" under UnicodeText, both convertible, asking for StringFormat gives null today and "b" afterwards, while Text still gives "a" and UnicodeText still gives "b".

Conversion has to stay limited to real strings. If somebody stores a stream or a custom object under DataFormats.Text with autoConvert true, handing the same object back as a string format would be a false promise. SetValue therefore marks an entry only when autoConvert is true, the data is a string and the name is one of the three text formats. A custom format name holding a string is not marked either, because nothing says its content is plain text. Image and other formats are out of scope, since they would need actual conversion work rather than another name for the same object.

Once reads convert by default, a caller sometimes needs to know what is literally stored. I add overloads of GetValue and HasKey that take an autoConvert flag, and matching ones for GetData and ContainsDataFormat. The existing one-argument forms pass true, the same default WPF's DataObject uses for its one-argument reads. Their signatures don't move, so existing calls still compile, and whatever ClipboardDataObject requires is still there.

Removal needs care. SetValue asks HasKey before removing, and that question must now mean the exact name, so it passes false. Calling Remove for an absent key would be harmless, but the exact test keeps the condition honest about what is being cleared. The mark has to go together with the entry; otherwise the lookup could return a name that is no longer in values, and the indexer would throw KeyNotFoundException. For the same reason I add the mark only after values.Add succeeds, so a rejected duplicate leaves the earlier state untouched.

One consequence deserves a comment in the code. Clearing Text while a convertible UnicodeText entry remains does not make Text disappear from a converting read, because the Unicode entry still answers for it. I think that is right: the caller cleared one entry, not all the text. The usual sequence of clearing a name and then storing under it still works, since Add only looks at exact keys.

Other behaviour at the edges holds. A null format still raises ArgumentNullException on a read, because ContainsKey on the dictionary is the first thing the lookup calls. Format names stay case-sensitive, and the comparison against the three text names is ordinal as well, so "text" is not taken for DataFormats.Text. The comment on GetValue says null means the format is absent; that becomes incomplete, so I reword it to cover conversion, and the comment at the top of the file gains a sentence on the new rule.

Tests should pin down the round trip between the three names with conversion allowed, and the strict behaviour when it is refused at store time or at read time. They should also check that an exact entry beats a converted one, that a non-string under a text format stays under its own name, that a duplicate store still throws, and that after a convertible entry is cleared all three names report absent. A last case should store a string with conversion allowed, clear it, store it again without, and confirm that the old permission has not survived.

@@ -1,7 +1,8 @@
 /*
  * Keeps objects keyed by format name in an in-memory dictionary behind a data-object style API,
  * and converts nullable WPF Size and Thickness values to and from delimited text. ValueStore's
- * ContainsDataFormat, GetData and SetData forward to HasKey, GetValue and SetValue. A static
+ * ContainsDataFormat, GetData and SetData forward to HasKey, GetValue and SetValue. A string
+ * stored with autoConvert set can also be read under the other text format names. A static
  * Current slot holds one shared instance, which callers read through GetCurrent or test with
  * HasNoCurrent. Both converters follow one scheme: parsing fills a resource pattern with the
  * number delimiter and reads numbered regex groups, and formatting joins components with that
@@ -24,45 +25,124 @@
         private Dictionary<string, object> values;
 
         /// <summary>
+        /// Names of the entries in values that may also be read under the other text formats.
+        /// SetValue keeps it in step with values, so every name in it has an entry there.
+        /// </summary>
+        private List<string> convertibleFormats;
+
+        /// <summary>
+        /// The formats that all stand for a plain string, in the order they are tried when the
+        /// requested one has no entry of its own.
+        /// </summary>
+        private static readonly string[] TextFormats = new string[]
+        {
+            DataFormats.UnicodeText,
+            DataFormats.StringFormat,
+            DataFormats.Text
+        };
+
+        /// <summary>
         /// One slot shared across the process and read by HasNoCurrent and GetCurrent, with no
         /// locking around it.
         /// </summary>
         internal static ValueStore Current;
 
         /// <summary>
-        /// A null result means the format is absent, because SetValue never stores null.
+        /// A null result means the format is absent and no stored text converts to it, because
+        /// SetValue never stores null.
         /// </summary>
         public object GetValue(string format)
         {
-            if (!values.ContainsKey(format))
+            return GetValue(format, true);
+        }
+        /// <summary>
+        /// With autoConvert false, only a value stored under exactly this format is returned.
+        /// </summary>
+        public object GetValue(string format, bool autoConvert)
+        {
+            string storedFormat = FindStoredFormat(format, autoConvert);
+            if (storedFormat == null)
             {
                 return null;
             }
 
-            return values[format];
-        }
+            return values[storedFormat];
+        }
+        /// <summary>
+        /// True exactly when GetValue returns a value for the same format.
+        /// </summary>
         public bool HasKey(string format)
         {
-            return values.ContainsKey(format);
+            return HasKey(format, true);
+        }
+        /// <summary>
+        /// With autoConvert false, only a value stored under exactly this format counts.
+        /// </summary>
+        public bool HasKey(string format, bool autoConvert)
+        {
+            return FindStoredFormat(format, autoConvert) != null;
+        }
+        /// <summary>
+        /// Returns the name under which the value for the requested format is stored, or null if
+        /// there is none. An entry under the requested name always wins over a converted one.
+        /// </summary>
+        private string FindStoredFormat(string format, bool autoConvert)
+        {
+            if (values.ContainsKey(format))
+            {
+                return format;
+            }
+            if (!autoConvert || !IsTextFormat(format))
+            {
+                return null;
+            }
+            foreach (string candidate in TextFormats)
+            {
+                if (convertibleFormats.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        private static bool IsTextFormat(string format)
+        {
+            foreach (string textFormat in TextFormats)
+            {
+                if (textFormat == format)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// A null data value removes the entry, or does nothing if the format is absent, instead of
         /// storing null. A non-null value goes through Dictionary.Add, which throws
         /// ArgumentException when the format is already present, so replacing a value needs a null
-        /// call first.
+        /// call first. With autoConvert true, a string stored under a text format can also be read
+        /// under the other text formats; for any other data or format the flag has no effect.
+        /// Removing an entry leaves the other entries alone, so a convertible one that remains
+        /// still answers for the removed format.
         /// </summary>
         public void SetValue(string format, object data, bool autoConvert)
         {
             if (data == null)
             {
-                if (HasKey(format))
+                if (HasKey(format, false))
                 {
                     values.Remove(format);
+                    convertibleFormats.Remove(format);
                 }
             }
             else
             {
+                // Add comes first, so a duplicate format throws before anything is marked.
                 values.Add(format, data);
+                if (autoConvert && data is string && IsTextFormat(format))
+                {
+                    convertibleFormats.Add(format);
+                }
             }
         }
         public IDataObject GetDataObject()
@@ -81,6 +161,18 @@
         {
             return GetValue(format);
         }
+        /// <summary>
+        /// These two let the caller choose whether text stored under another format name counts;
+        /// the forms without the flag allow it.
+        /// </summary>
+        public bool ContainsDataFormat(string format, bool autoConvert)
+        {
+            return HasKey(format, autoConvert);
+        }
+        public object GetData(string format, bool autoConvert)
+        {
+            return GetValue(format, autoConvert);
+        }
         public void SetData(string format, object data, bool autoConvert)
         {
             SetValue(format, data, autoConvert);
@@ -88,6 +180,7 @@
         public ValueStore()
         {
             values = new Dictionary<string, object>();
+            convertibleFormats = new List<string>();
         }
         internal static bool HasNoCurrent()
         {
